The pub/sub connection falls out of step with the session. If it drops while music is playing, nothing opens it again until some unrelated status change happens to trigger a check, so live updates can be silent for a long time. In the other direction, going offline, entering maintenance mode or signing out leaves an open connection up for as long as the player has not stopped. Please make a connection lost during playback come back by itself, without hammering a struggling server, and make it close when the session goes offline or the user signs out.

I start with what decides the connection today. ShouldConnectPubSub asks for an accessible service, an authenticated session, a playing player and a Disconnected state. ShouldDisconnectPubSub asks for much less: the player must be Stopped and the state must not be Disconnected. UpdatePubSubConnection picks between the two on the main thread. The conditions that allow a connection to open are therefore not the ones that allow it to stay open, and that asymmetry is half of the problem.

The other half is in OnPubSubStateChanged. It acts on one value only, Connected, where it subscribes to the user's topic. A change to Disconnected passes through without any reaction. The connection comes back only if something else calls UpdatePubSubConnection, such as UpdateConnectionStatus or a player status change. During a long track on a steady network neither has to happen, so the gap has no upper bound.

A concrete case for the first half: the player is playing, the state is Connected, and the user switches to manual offline. UpdateConnectionStatus runs and calls UpdatePubSubConnection. ShouldConnectPubSub is false, and ShouldDisconnectPubSub is also false because the player's status is not Stopped. Nothing happens and the connection stays up while the session says it is offline. Under the new condition the state is not Disconnected and pub/sub is not allowed, so the result is true and Disconnect is called in that same check.

Signing out has a worse variant. The subscription to UserTopic is made only on the change to Connected. If the connection survives a sign-out and another user then signs in, no new Connected change arrives, so the second user's topic is not subscribed. Closing on sign-out means the next connection subscribes for whoever is signed in at that time. I make Deauthenticate run the check itself right after WebService.Deauthenticate, because relying on the service to raise a status change there would rest on behaviour I would still have to check.

For the rules themselves I split out two small properties. IsPubSubAllowed is the part about the session: service accessible and authenticated. IsPubSubWanted adds a player that exists and is playing. ShouldConnectPubSub becomes wanted plus Disconnected, which is the same set of conditions in the same order as now. ShouldDisconnectPubSub becomes open plus either not allowed or Stopped. A paused player in a healthy session therefore keeps its connection, as it does today.

I keep the null test on the player backend first in ShouldDisconnectPubSub, and the Disconnected test before the session test. The first means this check still does not touch PubSubConnection.Instance before a player exists. The second matters because IsAuthenticated probably does more than read a value, so I prefer not to evaluate it when there is nothing to close.

For the lost connection, the simplest answer is to call UpdatePubSubConnection as soon as Disconnected arrives. I reject that because a server that refuses connections would be called in a tight loop. A fixed interval is better, but it is either too slow for a brief glitch or too eager for a long outage. So the wait starts at 2 seconds, doubles with each try and stops growing at 5 minutes. The sequence is 2, 4, 8, 16, 32, 64, 128, 256 and then 300 seconds. Math.Pow grows to infinity at worst, and Math.Min still returns the limit.

When to forget earlier failures needs some care. Resetting the count on every Connected looks natural, but a server that accepts and then drops each client would then be retried every 2 seconds for ever. Instead I record when the connection came up and reset only if it lasted at least one minute. With a count of 3, a connection that lives 5 seconds is followed by a 16 second wait. One that lives three hours is followed by a 2 second wait. Under the present handler neither case schedules anything.

Two other events also clear the count: the service becoming inaccessible and a sign-out. Failures that pile up around a network loss say nothing about the server once the network is back, and the next check in UpdateConnectionStatus connects at once anyway. A switch between Wi-Fi and mobile data with the service still accessible keeps the count, since the server may still be the one at fault.

The disconnects that this class asks for must not start a retry. I do not need a flag for that. After a stop, a sign-out or a move offline, IsPubSubWanted is false when the Disconnected change is handled, so SchedulePubSubRetry returns early. This also covers a slow close: if the user is back online and playing before the old connection reports Disconnected, the change is treated as a loss and a retry follows. I leave CurrentState out of IsPubSubWanted, because whether it is already updated when the event is raised is something I would still have to check.

A waiting retry and an ordinary check can overlap. UpdatePubSubConnection therefore cancels any waiting retry before it looks at the state. If it connects, the retry is pointless, and if the player is paused, the retry is unwanted. The cancel has to come before Connect, because a quick failure may schedule the next retry and that one must survive. A retry that has already fired when it is cancelled only runs one extra check, which does nothing unless the state calls for it.

On threads, the state event may probably come from a network thread, so TrackPubSubState is passed to the main thread with ThreadAssist.ProxyToMain, and ResetPubSubRetries does the same. The subscription stays where it is in the handler, so its timing is unchanged. UpdatePubSubConnection already moves itself to the main thread, so it can be given to Future.ScheduleOnce directly. One comment needs mending too: the claim that a stop followed by play within 5 seconds never disconnects is no longer right if the session goes offline in between.

Nothing changes in signature or visibility for other code. AppSession overrides the factory methods and the static Session class forwards members such as Authenticate and ConnectionStatusChanged, and all of these keep their form. What callers can notice is behaviour: pub/sub closes when the service is not accessible or the user is gone, and reopens after a loss. One thing still has to be checked is that a failed Connect reports a change to Disconnected, because the chain of retries depends on it. A second call to Disconnect while the first is still closing should also be harmless.

Tests should pin the decisions rather than the clock. While playing and connected, going manually offline must call Disconnect, and so must a sign-out, whereas a pause must not. A Disconnected change during playback must lead to one Connect after 2 seconds, and a second failure to one after 4 seconds. A Disconnected change with the player stopped must schedule nothing. A connection shorter than a minute must keep the count, a longer one must clear it, and the ninth wait and all later ones must be exactly 300 seconds.

@@ -7,7 +7,8 @@
  * OnOAuthAuthenticationComplete loads the user and registers a user key, and UpdateSessionStatus
  * raises the status event. Network, manual-offline and maintenance changes all go through
  * UpdateConnectionStatus, which also opens or closes the pub/sub connection according to the
- * player state.
+ * player, login and service state. A pub/sub connection that drops while it is still wanted is
+ * opened again after a delay that grows with each try.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// step-by-step upgrade whenever the two differ.
         /// </summary>
         private const int SETTINGS_VERSION = 1; // Increment this when making schema changes to ISettings storage
+
+        /// <summary>
+        /// Wait before the first try to reopen a lost pub/sub connection. Each further try waits
+        /// twice as long as the one before it.
+        /// </summary>
+        private static readonly TimeSpan PUBSUB_MIN_RETRY_DELAY = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The wait between two tries never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan PUBSUB_MAX_RETRY_DELAY = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A pub/sub connection that stayed up at least this long counts as healthy, so losing it
+        /// starts the waits from the beginning again.
+        /// </summary>
+        private static readonly TimeSpan PUBSUB_STABLE_TIME = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// In-memory cache for CurrentUser, so the stored bytes are deserialized at most once until
@@ -595,6 +611,11 @@
 
             WebService.Deauthenticate();
 
+            // The open connection is subscribed to the topic of the user who just left, so it must
+            // not survive the sign-out, whatever the player is doing.
+            ResetPubSubRetries();
+            UpdatePubSubConnection();
+
             OnDeauthenticated(reason, fullDeauthenticate);
         }
 
@@ -789,6 +810,13 @@
             PreviousConnectionStatus = CurrentConnectionStatus;
             CurrentConnectionStatus = GetCurrentConnectionStatus();
             WebService.IsConnectionAvailable = IsNetworkConnectionAvailable;
+
+            // Failures around a network loss say nothing about the server, so the retry delays
+            // start over once the service can be reached again.
+            if (!IsSelbevioServiceAccessible) {
+                ResetPubSubRetries();
+            }
+
             UpdateMonitorCheck();
             UpdatePubSubConnection();
             Log.Info(TAG, "Connection Status Changed: [{0}] -> [{1}]", PreviousConnectionStatus, CurrentConnectionStatus);
@@ -983,25 +1011,43 @@
         }
 
         /// <summary>
-        /// Connect only while playing, signed in and online, and only from the Disconnected state,
-        /// so an existing connection is never opened twice.
-        /// </summary>
-        bool ShouldConnectPubSub {
+        /// The session's side of the decision: pub/sub may be open only while the service is
+        /// accessible and a user is signed in. When this turns false, an open connection is closed.
+        /// </summary>
+        bool IsPubSubAllowed {
+            get { return IsSelbevioServiceAccessible && IsAuthenticated; }
+        }
+
+        /// <summary>
+        /// True while a connection should be up: pub/sub is allowed and the player is playing. The
+        /// state of the connection itself plays no part here, so this also tells whether a
+        /// connection that was just lost should be opened again.
+        /// </summary>
+        bool IsPubSubWanted {
             get {
                 if (ImplementationContainer<SelbevioPlayerBackend>.Implementation == null) {
                     return false;
                 }
 
-                return IsSelbevioServiceAccessible
-                    && IsAuthenticated
-                    && ImplementationContainer<SelbevioPlayerBackend>.Implementation.IsPlaying
+                return IsPubSubAllowed
+                    && ImplementationContainer<SelbevioPlayerBackend>.Implementation.IsPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Connect only while a connection is wanted, and only from the Disconnected state, so an
+        /// existing connection is never opened twice.
+        /// </summary>
+        bool ShouldConnectPubSub {
+            get {
+                return IsPubSubWanted
                     && PubSubConnection.Instance.CurrentState == PubSubState.Disconnected;
             }
         }
 
         /// <summary>
-        /// Disconnect only once the player has fully stopped and the connection is not already
-        /// Disconnected.
+        /// Disconnect once the player has fully stopped or pub/sub is no longer allowed, unless the
+        /// connection is already Disconnected. A paused player alone keeps its connection.
         /// </summary>
         bool ShouldDisconnectPubSub {
             get {
@@ -1009,26 +1055,115 @@
                     return false;
                 }
 
-                return ImplementationContainer<SelbevioPlayerBackend>.Implementation.CurrentStatus == PlayerStatus.Stopped
-                    && PubSubConnection.Instance.CurrentState != PubSubState.Disconnected;
-            }
-        }
-
-        /// <summary>
-        /// On each new connection, subscribes to the user's topic again.
+                if (PubSubConnection.Instance.CurrentState == PubSubState.Disconnected) {
+                    return false;
+                }
+
+                return !IsPubSubAllowed
+                    || ImplementationContainer<SelbevioPlayerBackend>.Implementation.CurrentStatus == PlayerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// On each new connection, subscribes to the user's topic again. Every change is then
+        /// passed to TrackPubSubState on the main thread, where all retry state is kept.
         /// </summary>
         private void OnPubSubStateChanged(PubSubState oldState, PubSubState newState)
         {
             if (newState == PubSubState.Connected) {
                 PubSubConnection.Instance.SubscribeToTopic (PubSubConnection.Instance.UserTopic);
             }
+
+            ThreadAssist.ProxyToMain(() => TrackPubSubState(newState));
+        }
+
+        /// <summary>
+        /// Timer for the next try to reopen pub/sub; it is null while no try is waiting.
+        /// </summary>
+        ICancelable pubsub_retry_future;
+        /// <summary>
+        /// Number of retries scheduled since the last healthy connection or reset.
+        /// </summary>
+        int pubsub_retry_count;
+        /// <summary>
+        /// When the present connection came up, or null while there is none.
+        /// </summary>
+        DateTime? pubsub_connected_at;
+
+        /// <summary>
+        /// Remembers when a connection came up and reacts when it is lost. The retry count is
+        /// cleared only after a connection that lasted, so a server that accepts and then drops
+        /// every connection is still retried more and more slowly.
+        /// </summary>
+        private void TrackPubSubState(PubSubState state)
+        {
+            if (state == PubSubState.Connected) {
+                pubsub_connected_at = DateTime.UtcNow;
+                CancelPubSubRetry();
+            } else if (state == PubSubState.Disconnected) {
+                if (pubsub_connected_at != null &&
+                    DateTime.UtcNow - pubsub_connected_at.Value >= PUBSUB_STABLE_TIME) {
+                    pubsub_retry_count = 0;
+                }
+
+                pubsub_connected_at = null;
+                SchedulePubSubRetry();
+            }
+        }
+
+        /// <summary>
+        /// Plans the next try. A disconnect this class asked for ends here without one, because
+        /// the connection is then no longer wanted.
+        /// </summary>
+        private void SchedulePubSubRetry()
+        {
+            CancelPubSubRetry();
+
+            if (!IsPubSubWanted) {
+                return;
+            }
+
+            var delay = GetPubSubRetryDelay(pubsub_retry_count);
+            pubsub_retry_count++;
+
+            Log.Info(TAG, "Pub/sub connection lost, trying again in {0}", delay);
+            pubsub_retry_future = Future.ScheduleOnce(delay, UpdatePubSubConnection);
+        }
+
+        /// <summary>
+        /// Doubles the wait for each earlier try. For example, counts 0, 1 and 2 give 2, 4 and 8
+        /// seconds, and any count from 8 upwards gives 5 minutes.
+        /// </summary>
+        private static TimeSpan GetPubSubRetryDelay(int retryCount)
+        {
+            var seconds = PUBSUB_MIN_RETRY_DELAY.TotalSeconds * Math.Pow(2, retryCount);
+            return TimeSpan.FromSeconds(Math.Min(seconds, PUBSUB_MAX_RETRY_DELAY.TotalSeconds));
+        }
+
+        private void CancelPubSubRetry()
+        {
+            if (pubsub_retry_future != null) {
+                pubsub_retry_future.Cancel();
+                pubsub_retry_future = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting try and forgets earlier failures. May be called from any thread.
+        /// </summary>
+        private void ResetPubSubRetries()
+        {
+            ThreadAssist.ProxyToMain(() => {
+                CancelPubSubRetry();
+                pubsub_retry_count = 0;
+            });
         }
 
         ICancelable update_pubsub_future;
         /// <summary>
         /// A stop waits 5 seconds before pub/sub is re-checked; any other status change cancels
-        /// that wait and re-checks at once. So a stop followed by play within 5 seconds never
-        /// disconnects.
+        /// that wait and re-checks at once. So a stop followed by play within 5 seconds does not by
+        /// itself close the connection.
         /// </summary>
         private void OnPlayerStatusChanged(object sender, EventArgs e)
         {
@@ -1056,7 +1191,8 @@
 
         /// <summary>
         /// Always runs on the main thread; calls from other threads are passed to the main thread
-        /// and return at once.
+        /// and return at once. A retry that is still waiting is dropped, because this check does
+        /// the same work now.
         /// </summary>
         private void UpdatePubSubConnection()
         {
@@ -1066,6 +1202,9 @@
             }
 
             if (IsManagingPubSub) {
+                // This comes before Connect, so that a retry scheduled by a quick failure is kept.
+                CancelPubSubRetry();
+
                 if (ShouldConnectPubSub) {
                     PubSubConnection.Instance.Connect();
                 } else if (ShouldDisconnectPubSub) {
